A settlement request lets anyone change its status after it has been built, but the change has no effect on where the request goes. A request created for the start of a viewing and then switched to the end still targets the start endpoint, while its status property claims the end. Changing the status should redirect the same request to the matching endpoint, so that one request can report successive events for the same content. Each redirect should be logged the way the initial endpoint is. Requests that never change status must behave exactly as today.

The status of a settlement request lives in two places that are only in step at construction. The constructor stores the argument in SettlementStatus, then builds API from ServerDefine.APIName.Settlement and a suffix picked by a switch on that same argument. After that, SettlementStatus is a plain auto-property with a public setter, so assigning it stores a value and does nothing else. API keeps the suffix it got at the start.

That makes the setter misleading. It looks like the way to move a request from one event to the next, and nothing signals that it doesn't. The result is a request that describes itself one way and goes out another: whoever reads the property sees the new event, and whoever sends the request uses the old endpoint. The log line in ParseData prints API, so it would name the old endpoint as well.

Take a request built with SettlementStatus.Start whose property is then set to SettlementStatus.End. Under the present lines API is the Settlement name followed by "start", and it stays so after the assignment, although the property now returns End. With the new lines the constructor gives the same "start" endpoint, and the assignment turns API into the Settlement name followed by "end". A request built with SettlementStatus.Preview and left alone ends in "preview" both before and after.

I see two honest ways to remove the mismatch: take the setter away, or make it do what it suggests. Taking it away would narrow a public member that other code may assign, and it would leave callers building a whole new object to report the end of something whose start they have just reported. Making the setter choose the endpoint keeps the member's shape and gives it a use. It also leaves a single place where status becomes endpoint, because the constructor can simply assign the property.

For that, the choice of suffix moves into a small private static method, GetStatusSuffix, and the setter composes API from the base name and its result. It has to start from ServerDefine.APIName.Settlement every time. Appending to the current API, as the constructor's += does right after resetting it, would pile suffixes up on a second assignment and give a name ending in "startend". The default branch stays: any value other than Start or End still maps to "preview", as the comment beside the switch already promises, and that explanation moves along with the code.

One tempting shortcut is to skip the work when the assigned value equals the stored one. I leave it out on purpose. The backing field begins at the enum's zero value, and if that happens to be one of the real statuses, a constructor call with it would return early and leave API without its settlement endpoint. Recomputing a short string costs nothing worth saving, and assigning the same status twice simply yields the same endpoint again.

The rest of the request needs no rebuilding. The header comment describes the body as content, provider and category IDs plus country and year, none of which follows from the status, and Method is PUT for every event. I note this where Body is assigned, because someone reusing a request will wonder about it. The consequence is that country and year remain those taken when the request was built, which seems right for consecutive events on one item. The "API: " log line moves into the setter, so construction still writes it once, ahead of the body line, and each later assignment writes it again with the new endpoint.

Timing deserves a remark. ParseData logs whatever API holds when the reply arrives, so a status changed while a request is still outstanding would make that line name the next endpoint instead of the one that answered. How the base class reads API during sending still has to be checked, but the safe rule is the same either way: change the status only between sends. I put that in the property's documentation and add no locking for it. The command that creates these requests passes its status to the constructor together with the content, provider and category values, and that call compiles and yields the same endpoint as before.

A test should pin down the endpoint for each of Start, End and Preview straight after construction, then the same three reached by assignment from a different status. It should also go from Start to End and back to Start, which catches any accumulation of suffixes, and compare Body before and after an assignment to show that it is untouched. An undefined enum value cast into the property should land on "preview", matching what the constructor does with it today.

@@ -2,7 +2,7 @@
  * Prepares a PUT request that reports a settlement event for a content item. The endpoint is
  * chosen from the given SettlementStatus. The JSON body carries content, provider and category IDs
  * plus the device's country and year. The status is also exposed through the SettlementStatus
- * property.
+ * property; assigning that property points the same request at the endpoint of the new status.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,27 +19,28 @@
         internal static readonly string SettlementStatusEnd = "end";
         internal static readonly string SettlementStatusPreview = "preview";
 
-        public SettlementStatus SettlementStatus { get; set; }
+        private SettlementStatus settlementStatus;
+
+        /// <summary>
+        /// The event this request reports. Assigning it also points API at the endpoint for the new
+        /// status, so one request can report several events for the same content. Change it only
+        /// between sends, not while a reply is still awaited.
+        /// </summary>
+        public SettlementStatus SettlementStatus
+        {
+            get { return settlementStatus; }
+            set
+            {
+                settlementStatus = value;
+                API = ServerDefine.APIName.Settlement + GetStatusSuffix(value);
+                ArtLog.I.Invoke("API: " + API);
+            }
+        }
 
         public ServerPutSettlement(SettlementStatus status, string contentID, string CPID, string categoryID, string subCategoryID)
         {
+            // The setter also chooses the endpoint.
             SettlementStatus = status;
-            API = ServerDefine.APIName.Settlement;
-            // For example, SettlementStatus.End yields APIName.Settlement + "end" and Start maps
-            // to "start"; every other value, Preview included, falls through to "preview".
-            switch (status)
-            {
-                case SettlementStatus.Start:
-                    API += SettlementStatusStart;
-                    break;
-                case SettlementStatus.End:
-                    API += SettlementStatusEnd;
-                    break;
-                default:
-                    API += SettlementStatusPreview;
-                    break;
-            }
-            ArtLog.I.Invoke("API: " + API);
 
             Param = null;
 
@@ -56,6 +57,7 @@
             };
 
             Method = ServerDefine.APIMethod.PUT;
+            // Nothing in the body depends on the status, so it stays valid when the status changes.
             Body = JsonConvert.SerializeObject(body);
             ArtLog.I.Invoke("Body " + Body);
         }
@@ -67,6 +69,23 @@
         {
             ArtLog.I.Invoke("rsp status ok API: " + API + ", Body: " + Body);
             return true;
+        }
+
+        /// <summary>
+        /// For example, SettlementStatus.End yields "end" and Start maps to "start"; every other
+        /// value, Preview included, falls through to "preview".
+        /// </summary>
+        private static string GetStatusSuffix(SettlementStatus status)
+        {
+            switch (status)
+            {
+                case SettlementStatus.Start:
+                    return SettlementStatusStart;
+                case SettlementStatus.End:
+                    return SettlementStatusEnd;
+                default:
+                    return SettlementStatusPreview;
+            }
         }
 
 
